When someone types on the on-screen keyboard by touch, the fingertip covers the key being pressed, so the pressed look is hidden and there is no way to see which character was hit until it turns up in the input field. Touching a character key should show that character enlarged, clear of the finger and always inside the keyboard. It should stay visible while the key is held and for a brief moment after release, and vanish at once if the press is cancelled. Mouse input, function keys, blank keys and what gets typed stay as they are.

Today a touch contact finds its key in `touchManager_TouchDown` and passes it to `OnVirtualKeyPressed`, and the only visual answer is the key itself being repainted. `InvalidateKey` takes the key's rectangle, grows it by two pixels and invalidates just that. For a key at (100, 150) sized 60 by 60, the repainted area is (98, 148) sized 64 by 64, which is almost exactly the patch a fingertip sits on. The feedback exists, but it is drawn where a touch user cannot look.

The need is therefore for a second picture of the character, drawn somewhere the finger is not. I want it tied to touch only. A mouse pointer does not hide the key, so a balloon there would be noise. `touchManager_TouchDown` is the one place where I know the press came from a finger, so that is where the preview starts. `OnVirtualKeyPressed` also serves the mouse and stays untouched.

The obvious alternative is a separate borderless popup window above the keyboard. It would solve the top row neatly, because it could extend past the control. But it brings its own handle, its own z-order and activation questions, and an on-screen keyboard must be very careful never to take focus from the field being typed into. Drawing inside `OnPaint`, after the loop over the keys, needs none of that, and the surface is cleared and redrawn there anyway.

Staying inside the control means that placement has to be worked out. By default the preview is 1.3 times the key, centred over it, with a gap of `KeysMargin`. I keep it within the client area shrunk by one pixel so that its border is not cut off. Taking the margin as 5 and a client area of 800 by 300, the key at (100, 150) sized 60 by 60 gets a preview at (91, 67) sized 78 by 78, fully above the finger.

Rows near the top have less room. A key at (100, 71) of the same size has 65 pixels left above it after the gap, so the preview keeps its width of 78 but shrinks to a height of 65 and sits at (91, 1). That still beats moving it, because straight above is where the eye expects it. I only give up on that spot when the room is smaller than the key itself.

For the top row there is no room at all. A key at (5, 5) sized 60 by 60 would have a negative amount, so the preview goes beside it, at (70, 1), at its full 78 by 78. The side is chosen towards the middle of the keyboard: a key at (735, 5) gets its preview on the left, at x 652. The horizontal position is finally clamped, so a lower key at x 5, whose centred preview would start at -4, starts at 1 instead.

The text is captured when the finger lands, and I do that before calling `OnVirtualKeyPressed`. Releasing a character key calls `ReleaseStickyKeys`, which probably changes the labels back from shifted to plain soon afterwards. A preview that reads the key's current text would then flip from "A" to "a" while it is still showing. Remembering the string keeps it honest about what was touched. Starting the preview before the press also lets the `Update` call in the press path paint both together.

A quick tap is the normal case, and it may be over before anyone has looked up. So a release does not remove the preview immediately but starts a timer of 120 milliseconds. A new touch on a character key replaces the old preview and stops that timer, so a fast typist sees each character in turn and a leftover tick cannot wipe out the newer one. With two fingers down only the latest character is shown. Lifting the earlier finger leaves it alone, because the release compares the key with the one being previewed.

A dropped press is different. Sliding off the key goes through `OnVirtualKeyDropped`, and leaving the character on display there would suggest a completed tap, so the preview goes away at once. Keys that are not character keys, and character keys whose text is empty or only spaces, never start one. If the user touches such a key while another character is still held, the existing preview stays, since it still describes a finger that is down.

The preview also must not outlive the geometry or the key it refers to. `ReleasePressedKeys` already runs before the keys are rescaled, and the hosting window calls it directly as well. During the 120 milliseconds after a release, though, no key is pressed, so nothing in that method would touch a lingering preview. I end it there explicitly. The timer may not exist at that point, for example during construction, so hiding has to tolerate that.

Painting needs one more size of text. The fonts are kept by three nearly identical blocks that differ only in the field and the size, and a fourth copy would be the wrong way to grow. I fold them into one helper that keeps the present rule: a font is replaced only when its size moves by more than 0.1 pixel. The three existing sizes are computed as before. The preview font is 1.5 times the character font, floored to half pixels like the others, so a 27 pixel character font gives 40.5 pixels and a 13.5 pixel one gives 20.

Repainting follows from the same idea. The guard on the handle and the two-pixel margin in `InvalidateKey` are just what the preview's rectangle needs too, so both go through one method that takes a rectangle. Because the preview is drawn last and whenever it meets the clip rectangle, a key repainted underneath it cannot punch a hole through it. Its outline reaches half a pixel beyond its rectangle, which the two-pixel margin covers when it disappears.

The preview is only a picture. Key lookup for contacts does not know about it, so touching a key that it happens to cover still presses that key. The timer is created together with the touch event subscriptions, so a machine without touch never has one, and it is disposed with the font. If the timer were ever missing at release, the preview is hidden straight away rather than left on screen.

A test should pin the placement first, since it is pure arithmetic: the ordinary key, the second row that shrinks, the two top corners and the clamp at the edge. Beyond that it is worth checking that a mouse press leaves no preview, that sliding off clears it immediately, that a release keeps it until the timer ticks, and that a second touch during that time shows the new character for its full hold. Resizing or reloading during the linger should leave nothing behind.

@@ -2,8 +2,9 @@
  * Draws an on-screen keyboard as a WinForms control and turns mouse clicks and touch contacts on
  * its keys into key presses. ReloadLayout picks a layout from LayoutManager using the current
  * InputLocale and the extended and numpad flags, then moves it to the origin. RescaleKeys then
- * fits it to the client area and sizes three fonts, and OnPaint picks one per key after a lazy
- * measuring pass. Mouse handlers and TouchManager events all lead into OnVirtualKeyPressed,
+ * fits it to the client area and sizes the key fonts and the larger preview font. OnPaint picks a
+ * key font per key after a lazy measuring pass and draws the preview of a touched character key
+ * on top. Mouse handlers and TouchManager events all lead into OnVirtualKeyPressed,
  * OnVirtualKeyReleased and OnVirtualKeyDropped, which drive Key.Down and Key.Up, an auto-repeat
  * timer and repainting. InputListener events refresh key visuals from the OS key state or reload
  * the layout. WndProc routes touch messages and drops mouse messages synthesized from touch, so
@@ -208,6 +209,13 @@
 						touchManager.TouchDown += touchManager_TouchDown;
 						touchManager.TouchMove += touchManager_TouchMove;
 						touchManager.TouchUp += touchManager_TouchUp;
+						// Previews are shown for touch only, so their timer is needed only here.
+						if(previewTimer == null)
+						{
+							previewTimer = new Timer();
+							previewTimer.Interval = PreviewLingerTime;
+							previewTimer.Tick += previewTimer_Tick;
+						}
 					}
 				}
 			} // if !DesignMode
@@ -251,6 +259,16 @@
 				{
 					keyFunctionSmallFont.Dispose();
 					keyFunctionSmallFont = null;
+				}
+				if(previewTimer != null)
+				{
+					previewTimer.Dispose();
+					previewTimer = null;
+				}
+				if(keyPreviewFont != null)
+				{
+					keyPreviewFont.Dispose();
+					keyPreviewFont = null;
 				}
 				if(keyTextFormat != null)
 				{
@@ -445,38 +463,34 @@
 			characterFontSize = (float)(Math.Floor(characterFontSize * 2.0) / 2.0);
 			functionFontSize = (float)(Math.Floor(functionFontSize * 2.0) / 2.0);
 			functionSmallFontSize = (float)(Math.Floor(functionSmallFontSize * 2.0) / 2.0);
-
-			// Each font is recreated only when its size moves by more than 0.1 px, so small
-			// resizes keep the existing fonts.
-			if(keyCharacterFont==null || (Math.Abs(keyCharacterFont.Size - characterFontSize) > 0.1f))
-			{
-				if(keyCharacterFont!=null)
-				{
-					keyCharacterFont.Dispose();
-					keyCharacterFont = null;
-				}
-				keyCharacterFont = new Font(this.Font.FontFamily, characterFontSize, GraphicsUnit.Pixel);
-			}
-
-			if(keyFunctionFont == null || (Math.Abs(keyFunctionFont.Size - functionFontSize) > 0.1f))
-			{
-				if(keyFunctionFont != null)
-				{
-					keyFunctionFont.Dispose();
-					keyFunctionFont = null;
-				}
-				keyFunctionFont = new Font(this.Font.FontFamily, functionFontSize, GraphicsUnit.Pixel);
-			}
-
-			if(keyFunctionSmallFont == null || (Math.Abs(keyFunctionSmallFont.Size - functionSmallFontSize) > 0.1f))
-			{
-				if(keyFunctionSmallFont != null)
-				{
-					keyFunctionSmallFont.Dispose();
-					keyFunctionSmallFont = null;
-				}
-				keyFunctionSmallFont = new Font(this.Font.FontFamily, functionSmallFontSize, GraphicsUnit.Pixel);
-			}
+			// The preview font follows the floored character font: 27 px gives 40.5 px.
+			float previewFontSize = (float)(Math.Floor(characterFontSize * PreviewFontScale * 2.0) / 2.0);
+
+			UpdateFont(ref keyCharacterFont, characterFontSize);
+			UpdateFont(ref keyFunctionFont, functionFontSize);
+			UpdateFont(ref keyFunctionSmallFont, functionSmallFontSize);
+			UpdateFont(ref keyPreviewFont, previewFontSize);
+		}
+
+		/// <summary>
+		/// Makes sure the font exists and has the given size.
+		/// </summary>
+		/// <param name="font">font to create or replace</param>
+		/// <param name="size">wanted size in pixels</param>
+		private void UpdateFont(ref Font font, float size)
+		{
+			// A font is recreated only when its size moves by more than 0.1 px, so small resizes
+			// keep the existing fonts.
+			if(font != null && Math.Abs(font.Size - size) <= 0.1f)
+			{
+				return;
+			}
+			if(font != null)
+			{
+				font.Dispose();
+				font = null;
+			}
+			font = new Font(this.Font.FontFamily, size, GraphicsUnit.Pixel);
 		}
 
 		#region Overriden Events
@@ -537,6 +551,8 @@
 					} // if key has any text
 				} // if needs redraw
 			} // for all keys
+			// Drawn last so that it covers the keys beneath it.
+			DrawKeyPreview(e.Graphics, clipRect);
 		}
 
 		#endregion
@@ -547,15 +563,155 @@
 		/// <param name="key"></param>
 		private void InvalidateKey(Key key)
 		{
+			InvalidateArea(key.Rect);
+		}
+
+		/// <summary>
+		/// Invalidates a rectangle in client space
+		/// </summary>
+		/// <param name="area"></param>
+		private void InvalidateArea(Rectangle area)
+		{
 			if(!IsHandleCreated || IsDisposed)
 			{
 				return;
 			}
-			Rectangle keyRect = key.Rect;
-			// Two extra pixels around the key are repainted as well.
-			keyRect.Inflate(2, 2);
-			Invalidate(keyRect, false);
-		}
+			// Two extra pixels around the area are repainted as well.
+			area.Inflate(2, 2);
+			Invalidate(area, false);
+		}
+
+		#region Key preview
+
+		/// <summary>
+		/// Shows an enlarged copy of the key's character clear of the finger touching it.
+		/// </summary>
+		/// <param name="key">touched key; anything but a character key with visible text is ignored</param>
+		private void ShowKeyPreview(Key key)
+		{
+			if(!key.IsCharacterKey || string.IsNullOrEmpty(key.Text) || key.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			// Only the latest character is shown; this also stops a pending linger.
+			HideKeyPreview();
+			previewKey = key;
+			// The text is remembered because the key's own label may change with the shift state
+			// while the preview is still visible.
+			previewText = key.Text;
+			previewRect = GetPreviewRect(key.Rect);
+			InvalidateArea(previewRect);
+		}
+
+		/// <summary>
+		/// Removes the preview at once.
+		/// </summary>
+		private void HideKeyPreview()
+		{
+			if(previewTimer != null)
+			{
+				previewTimer.Stop();
+			}
+			if(previewKey == null)
+			{
+				return;
+			}
+			InvalidateArea(previewRect);
+			previewKey = null;
+			previewText = null;
+			previewRect = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the preview for a short while after release, so quick taps can be seen too.
+		/// </summary>
+		private void StartPreviewLinger()
+		{
+			if(previewTimer == null)
+			{
+				HideKeyPreview();
+				return;
+			}
+			previewTimer.Stop();
+			previewTimer.Start();
+		}
+
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			HideKeyPreview();
+		}
+
+		/// <summary>
+		/// Finds the place of the preview for a key.
+		/// </summary>
+		/// <param name="keyRect">key rectangle in client space</param>
+		/// <returns>Preview rectangle in client space</returns>
+		private Rectangle GetPreviewRect(Rectangle keyRect)
+		{
+			Rectangle area = ClientRectangle;
+			// Leaves one pixel for the border of the preview.
+			area.Inflate(-1, -1);
+			int height = (int)Math.Round(keyRect.Height * PreviewScale);
+			int width = Math.Max(height, (int)Math.Round(keyRect.Width * PreviewScale));
+			int x;
+			int y;
+			int roomAbove = keyRect.Top - KeysMargin - area.Top;
+			if(roomAbove >= keyRect.Height)
+			{
+				// Above the key, a little lower than usual if the room is tight.
+				height = Math.Min(height, roomAbove);
+				x = keyRect.Left + (keyRect.Width - width) / 2;
+				y = keyRect.Top - KeysMargin - height;
+			}
+			else
+			{
+				// No room above, as in the top row: beside the key, towards the middle.
+				bool isLeftHalf = keyRect.Left + keyRect.Width / 2 < area.Left + area.Width / 2;
+				x = isLeftHalf ? keyRect.Right + KeysMargin : keyRect.Left - KeysMargin - width;
+				y = area.Top;
+			}
+			x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Draws the preview if there is one and it touches the area being painted.
+		/// </summary>
+		private void DrawKeyPreview(Graphics g, Rectangle clipRect)
+		{
+			if(previewKey == null || keyPreviewFont == null || !clipRect.IntersectsWith(previewRect))
+			{
+				return;
+			}
+			SmoothingMode prevSmoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using(GraphicsPath path = CreateRoundedPath(previewRect, KeysMargin))
+			using(SolidBrush backBrush = new SolidBrush(PreviewBackColor))
+			using(Pen borderPen = new Pen(PreviewBorderColor))
+			{
+				g.FillPath(backBrush, path);
+				g.DrawPath(borderPen, path);
+			}
+			g.SmoothingMode = prevSmoothing;
+			using(SolidBrush textBrush = new SolidBrush(PreviewTextColor))
+			{
+				g.DrawString(previewText, keyPreviewFont, textBrush, previewRect, keyTextFormat);
+			}
+		}
+
+		private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+		{
+			int diameter = Math.Min(2 * radius, Math.Min(rect.Width, rect.Height));
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+			path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+			path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Finds first key located at point
@@ -642,6 +798,8 @@
 			{
 				OnVirtualKeyDropped(pressedKey);
 			}
+			// A preview may still linger after its key was released normally.
+			HideKeyPreview();
 		}
 
 		/// <summary>
@@ -771,6 +929,10 @@
 			}
 			key.Up();
 			InvalidateKey(key);
+			if(key == previewKey)
+			{
+				StartPreviewLinger();
+			}
 			// Typing a character key releases sticky keys.
 			if(key.IsCharacterKey)
 			{
@@ -798,6 +960,11 @@
 			}
 			key.Up();
 			InvalidateKey(key);
+			// A cancelled press does not linger.
+			if(key == previewKey)
+			{
+				HideKeyPreview();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -907,6 +1074,9 @@
 			Key key = FindKey(PointToClient(e.Location));
 			if (key != null)
 			{
+				// Shown first, so the repaint done by the press includes the preview and the text
+				// is the one that was on the key when it was touched.
+				ShowKeyPreview(key);
 				OnVirtualKeyPressed(key);
 				e.Key = key;
 			}
@@ -989,6 +1159,23 @@
 		/// Gap between the client edge and the layout, passed through HighDPIHelper.Rescale.
 		/// </summary>
 		private static readonly int KeysMargin = HighDPIHelper.Rescale(5, null, 0);
+
+		/// <summary>
+		/// Size of the key preview relative to the key.
+		/// </summary>
+		private const double PreviewScale = 1.3;
+		/// <summary>
+		/// Size of the preview font relative to the character font.
+		/// </summary>
+		private const double PreviewFontScale = 1.5;
+		/// <summary>
+		/// Milliseconds the preview stays visible after the key is released.
+		/// </summary>
+		private const int PreviewLingerTime = 120;
+
+		private static readonly Color PreviewBackColor = Color.FromArgb(0xF2, 0xF4, 0xF5);
+		private static readonly Color PreviewBorderColor = Color.FromArgb(0x1C, 0x20, 0x22);
+		private static readonly Color PreviewTextColor = Color.FromArgb(0x1C, 0x20, 0x22);
 		#endregion
 
 		#region Private Fields
@@ -1013,6 +1200,24 @@
 		/// Most recently pressed key; it drives auto-repeat.
 		/// </summary>
 		Key pressedKey;
+
+		/// <summary>
+		/// Touched character key whose preview is visible, or null if there is no preview.
+		/// </summary>
+		Key previewKey;
+		/// <summary>
+		/// Text the key had when it was touched.
+		/// </summary>
+		string previewText;
+		/// <summary>
+		/// Place of the preview in client space.
+		/// </summary>
+		Rectangle previewRect;
+		Font keyPreviewFont;
+		/// <summary>
+		/// Hides the preview some time after release; exists only when touch is in use.
+		/// </summary>
+		private System.Windows.Forms.Timer previewTimer;
 
 		Font keyCharacterFont;
 		Font keyFunctionFont;
